The scripted player can only touch a single fixed point: `tap` presses for one frame and `hold` keeps the finger still for a while. Swipes, sliders and anything else dragged across the screen cannot be scripted, so those parts of a scene go untested. Add a `drag` command that takes a start point, an end point and a duration in seconds. It should press at the start, move steadily to the end over the matching number of 60 fps frames, and release the way `tap` and `hold` do. Existing `tap` and `hold` scripts must behave exactly as they do now.

Today the tap/hold case calls `EngineHost.Touch(x, y, true)` and runs one frame, which is the began touch. For a hold, it then runs round(seconds*60)-1 more frames, each with `Touch(x, y, false)` at the same point. Finally it calls `EngineHost.Release()` without a frame of its own. Every touch frame reuses the same x and y, so a script has no way to move a touch. Any word the switch does not know reaches the default branch, so a line such as "drag 0.2 0.5 0.8 0.5 0.5" only prints "unknown command drag".

The touch API already passes a position on every frame, together with a flag that marks the first frame. A moving touch therefore needs no engine support. It only needs the position to change from frame to frame.

I want one routine that makes a touch stroke from one point to another over a given number of frames, and I want tap, hold and drag all to go through it. Copying the tap/hold loop into a new case is the obvious alternative. It would leave two copies of the began/move/release sequence that could drift apart. There is also a scoping problem: C# scopes a declaration in a switch section to the whole switch block, so a second case cannot declare `x` and `y` again. A static helper next to `Frames`, called `Stroke`, avoids both issues. It presses at the start and runs a frame. For k from 1 to frames-1 it touches at k/(frames-1) of the way along the line and runs a frame. Then it releases.

Tap and hold become strokes whose start and end are the same point. I have to confirm they do not change. With x1 equal to x0, the offset (x1 - x0) * t is exactly zero, so every move frame reports exactly x and y. A tap passes 1 frame, so the loop does not run and only the began frame happens, as before. A hold passes round(seconds*60) frames, so the loop runs round(seconds*60)-1 times. That matches the old count, including zero extra frames when the rounded value is 1 or less. "hold 0.5 0.5 0.5" is still 30 frames in all at (0.5, 0.5). I keep the `float x = ..., y = ...` line so the coordinates are parsed in the same order as before.

One difference appears only with malformed input. A hold that lacks its time used to run the began frame, then throw while reading word[3], leaving the touch unreleased. Now all the numbers are read before `Stroke` is called, so the throw comes before any frame runs. Well-formed scripts are unaffected.

For drag, the frame count is Math.Max(2, round(seconds*60)). A minimum of two frames guarantees the stroke starts at the first point and ends at the second. With a single frame the touch would begin and be released at the start point and never move. For "drag 0.2 0.5 0.8 0.5 0.5" the count is 30. Frame 0 is the began touch at (0.2, 0.5), frame k is at 0.2 + 0.6*k/29, and frame 29 is at exactly (0.8, 0.5), because t is 29/29 = 1. "drag 0 0 1 1 0" uses the minimum: a began frame at (0, 0), one move frame at (1, 1), then the release. Because frames-1 is at least 1 whenever the loop runs, the division never sees zero.

Besides the new case and the helper, the header comment lists the commands and needs drag in it. The tap/hold comment about the first frame and the frame count moves partly into the helper, which now also carries the note that the release gets no frame. A caller sees one visible change: "drag" with five numbers now runs frames instead of printing the unknown-command line.

Tests should pin several things: a tap is still one frame, a hold still lasts round(seconds*60) frames at a fixed point, a drag's first frame is a began touch at the start point, its last frame is at the end point, and nothing is touched on the frame after the drag. A zero-second drag should still produce two frames.

@@ -1,4 +1,4 @@
-// The player's commands: wait, tap, hold, key, pref, show, prefs and where, each running the frames it takes.
+// The player's commands: wait, tap, hold, drag, key, pref, show, prefs and where, each running the frames it takes.
 using System;
 using System.Globalization;
 using System.IO;
@@ -39,6 +39,23 @@
 			EngineHost.Frame();
 	}
 
+	// One touch from (x0, y0) to (x1, y1): the first frame is a began touch at the start, which also
+	// counts as a GUI click, and frame k of the rest is k/(frames-1) of the way along, so the last
+	// frame is at the end. With the same point twice every frame is at exactly that point.
+	static void Stroke(float x0, float y0, float x1, float y1, int frames)
+	{
+		EngineHost.Touch(x0, y0, true);
+		EngineHost.Frame();
+		for (int k = 1; k < frames; k++)
+		{
+			float t = (float)k / (frames - 1);
+			EngineHost.Touch(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t, false);
+			EngineHost.Frame();
+		}
+		// Released without a frame of its own, so the next frame that runs sees no touch.
+		EngineHost.Release();
+	}
+
 	public static void Execute(string line)
 	{
 		// A null separator array splits on any whitespace, and empty entries are dropped, so "
@@ -54,18 +71,15 @@
 			case "tap":
 			case "hold":
 				float x = Number(word[1]), y = Number(word[2]);
-				// The first frame is a began touch, which also counts as a GUI click. A hold then
-				// adds round(seconds*60)-1 frames, so "hold 0.5 0.5 0.5" lasts 30 frames in all. A
-				// tap lasts one frame.
-				EngineHost.Touch(x, y, true);
-				EngineHost.Frame();
-				for (int i = word[0] == "hold" ? (int)Math.Round(Number(word[3]) * 60) - 1 : 0; i > 0; i--)
-				{
-					EngineHost.Touch(x, y, false);
-					EngineHost.Frame();
-				}
-				// Released without a frame of its own, so the next frame that runs sees no touch.
-				EngineHost.Release();
+				// A tap lasts one frame. A hold lasts round(seconds*60) frames in all, so
+				// "hold 0.5 0.5 0.5" lasts 30 frames.
+				Stroke(x, y, x, y, word[0] == "hold" ? (int)Math.Round(Number(word[3]) * 60) : 1);
+				break;
+			case "drag":
+				// Moves from the first point to the second over round(seconds*60) frames, at least
+				// two, so "drag 0.2 0.5 0.8 0.5 0.5" starts at 0.2 and is at 0.8 on its 30th frame.
+				Stroke(Number(word[1]), Number(word[2]), Number(word[3]), Number(word[4]),
+					Math.Max(2, (int)Math.Round(Number(word[5]) * 60)));
 				break;
 			case "key":
 				EngineHost.PressKey(word[1]);
